When a player presses transfer several times in a row, each press restarts the floating gem and coin labels with only that press's amounts. Two quick transfers of 5 gems look exactly like one, so the player cannot tell how much has been spent. Transfers made in quick succession should be shown as one running total of gems and coins. A pause, or a transfer refused for lack of gems, should start the next total afresh. Designers should be able to tune the allowed pause or turn the totalling off. What is actually transferred must not change.

TransferPressed handles one press at a time. When the selected profile has enough gems and the cost is not zero, it sends the transfer through M2Wrapper, writes the two effect labels from transferGemNum and transferCoinsNum, and restarts four tweens. Those two fields are overwritten at the start of every press, so nothing remembers what the previous press put on screen.

That is the cause of the weakness. The tweens are deliberately reset so that repeated presses replay the effect, which is right for visibility, but the text is replaced along with the motion. Take two presses of a package costing 5 gems for 500 coins, half a second apart. Today the labels read "- 5" and "+ 500" after the first press, and exactly the same after the second. The player has spent 10 gems and the popup says 5.

What I want is for the second press to read "- 10" and "+ 1000" while the effect still restarts from its captured starting position. If the packages differ, the sums simply mix: 5 gems for 500 coins followed by 10 gems for 1200 coins gives "- 15" and "+ 1700". The labels carry plain amounts with no package name, so adding across packages is as meaningful as adding within one.

The totals need their own state. It is tempting to accumulate into transferGemNum and transferCoinsNum, but those are compared with the profile's gems and passed to TransferGemToCoin. Summing there would charge the second press 10 gems instead of 5. So I keep separate runGemNum and runCoinsNum for display only, and the affordability check and the transfer call keep using the amounts of the current press.

Next is deciding when two presses belong together. One candidate is to ask whether a position tween is still enabled, since the code switches it on for each replay. That relies on the tween switching itself off when it finishes, and on the state the prefab leaves it in before the first press, neither of which I want to lean on. Measuring the time since the last successful transfer is explicit, and it gives designers something to adjust.

For the clock I use Time.realtimeSinceStartup and not Time.time. A popup like this is probably sometimes open while the game behind it is paused through the time scale. With a scaled clock, a frozen game would make every press look simultaneous, and the total would never end. Real time also means that a long absence closes the run naturally.

The allowed pause becomes a serialized float, effectCombineTime, beside the effect labels, with a default of one second. Unity keeps the field initializer for a value that an existing prefab has not stored, so current prefabs pick up the new behaviour without being touched. I have not checked how long the colour tween runs in the prefab, so whether one second suits the fade still has to be judged on screen. Being able to tune it is the reason for the field.

Turning the feature off needs an explicit test. If zero were only compared as a time span, two presses with the same clock reading would still be joined, because a gap of zero satisfies a less-than-or-equal comparison. I therefore refuse to join whenever effectCombineTime is zero or negative. With that setting the second press in my example reads "- 5" and "+ 500", just as it does today.

The pause is measured from the latest transfer, not from the first of the run. With the default, presses at 0, 0.8 and 1.6 seconds all belong to one run, and three 5-gem transfers end at "- 15" and "+ 1500". A fourth press at 3 seconds comes 1.4 seconds after the third, so it starts over at "- 5" and "+ 500". Measuring from the first press would cut a steady series at an arbitrary moment.

A refused transfer also ends the run. The warning dialog interrupts the sequence and may lead the player to the shop, so a later purchase should not be added to an amount from before it. Suppose the profile holds 5 gems: the first press succeeds, the second is refused, and the player somehow obtains gems and transfers again within the second. The labels should then show that last transfer alone. I use a flag for this, isRunOpen, which also covers the very first press, when there is no earlier time to compare with. The refusal does not alter the label text or the dialog contents.

With the totals in place, TransferPressed would hold the check, the bookkeeping, the animation and the dialog all at once. I move the display into ShowTransferEffect, which writes both labels from the running totals. The coin and gem animations do the same work on different components, so one helper taking the position tween, the colour tween and the starting position serves both. The 30-unit rise stays, and so do the resets. The colour tween of the coin label now restarts before the position tween of the gem label, but all four still restart within the same call, so the order makes no visible difference.

Some comments must follow the behaviour. The example in TransferPressed describes the labels after a single press, so it should also say what a second press shows. The setup comment says that TransferPressed reconfigures the tweens, which will no longer be the method doing it. The summary at the top of the file mentions the two floating labels and should say that quick transfers share a total.

Compatibility is simple. The signature of TransferPressed stays as it is, so the handler handed to each package still fits, and no public member changes. ProfileJobsTests creates and shows a TransferPopup through its own helpers, and those uses continue to compile. A single transfer produces the same label text as before. Only a successful transfer that follows another within the allowed pause reads differently, which is the point of the change.

A test should pin down that two quick transfers of 5 gems for 500 coins end at "- 10" and "+ 1000" while TransferGemToCoin receives 5 and 500 both times. Further cases should cover a gap longer than the allowed pause, a refusal between two successful transfers, and a pause setting of zero, each of which must leave the last transfer's own amounts on the labels. Since the clock is real time, the gap case is easiest with a very small effectCombineTime and a short wait.

@@ -2,8 +2,9 @@
  * Lets the player convert gems into coins through one TransferPackage per coin package, each
  * calling TransferPressed with its gem cost and coin amount. A transfer the selected profile can
  * afford is sent through M2Wrapper and shown as two floating labels; otherwise a warning dialog
- * offers to open the shop. Show and Hide use the bounce tween. A request to open the shop waits
- * until FinishHide, after this popup is destroyed.
+ * offers to open the shop. Transfers made in quick succession share one running total in the
+ * labels, while each is still sent on its own. Show and Hide use the bounce tween. A request to
+ * open the shop waits until FinishHide, after this popup is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	[SerializeField] UILabel				transferCoinEffect;
 	[SerializeField] UILabel				transferGemEffect;
 
+	/// <summary>
+	/// Longest pause in seconds between two transfers for the effect labels to show their sum.
+	/// Zero or less shows every transfer on its own.
+	/// </summary>
+	[SerializeField] float					effectCombineTime = 1.0f;
+
 	[SerializeField] TransferPackage		transferPackage = null;
 	[SerializeField] UITable				packageTable;
 
@@ -42,6 +49,24 @@
 	bool		moreGemsPressed;
 	int transferGemNum = 1;
 	int	transferCoinsNum = 100;
+
+	/// <summary>
+	/// Sums of the current run of quick transfers. They are only displayed; the amounts sent
+	/// through M2Wrapper are always those of the single transfer.
+	/// </summary>
+	int		runGemNum;
+	int		runCoinsNum;
+
+	/// <summary>
+	/// Real time of the last successful transfer, so a paused game does not keep a run alive.
+	/// </summary>
+	float	lastTransferTime;
+
+	/// <summary>
+	/// False before the first transfer and after a refused one; the next transfer then starts a
+	/// new run however soon it comes.
+	/// </summary>
+	bool	isRunOpen;
 	
 	public override PopupType GetPopupType()
 	{
@@ -74,8 +99,8 @@
 
 		title.text = textReader.Get("txt_TransferTitle");
 
-		// The tween components are looked up once here; TransferPressed reconfigures and replays
-		// them for each transfer.
+		// The tween components are looked up once here; ReplayTransferEffect reconfigures and
+		// replays them for each transfer.
 		tweenTransferCoinPos = transferCoinEffect.GetComponent<TweenPosition>();
 		tweenTransferCoinColor = transferCoinEffect.GetComponent<TweenColor>();
 		tweenTransferGemPos = transferGemEffect.GetComponent<TweenPosition>();
@@ -181,39 +206,21 @@
 		transferGemNum = gemNum;
 
 		// A transfer needs a non-zero gem cost no larger than the selected profile's gems. For
-		// gemNum 5 and coinNmu 500, the labels read "- 5" and "+ 500", and each rises 30 units
-		// from its captured start.
+		// gemNum 5 and coinNmu 500, the labels read "- 5" and "+ 500" after a first press, and
+		// "- 10" and "+ 1000" after a second one within effectCombineTime.
 		if (Manager.UserProfileManager.GetSelectedProfile().Gems >= transferGemNum && transferGemNum != 0)
 		{
 			Manager.M2Wrapper.TransferGemToCoin(transferGemNum, transferCoinsNum);
-			transferGemEffect.text = "- " + transferGemNum.ToString();
-			transferCoinEffect.text = "+ " + transferCoinsNum.ToString();
-			
-			Vector3 posToEase = initCoinPos;
-			posToEase.y += 30;
-			tweenTransferCoinPos.from = initCoinPos;
-			tweenTransferCoinPos.to = posToEase;
-			
-			posToEase = initGemPos;
-			posToEase.y += 30;
-			tweenTransferGemPos.from = initGemPos;
-			tweenTransferGemPos.to = posToEase;
-			
-			// Reset restarts each tween from its beginning, so repeated presses replay the effect.
-			tweenTransferCoinPos.Reset();
-			tweenTransferCoinPos.enabled = true;
-			tweenTransferGemPos.Reset();
-			tweenTransferGemPos.enabled = true;
-			
-			tweenTransferCoinColor.Reset();
-			tweenTransferCoinColor.enabled = true;
-			tweenTransferGemColor.Reset();
-			tweenTransferGemColor.enabled = true;
+			AddToTransferRun(transferGemNum, transferCoinsNum);
+			ShowTransferEffect();
 
 			Manager.Audio.SoundControl.PlayCommonSFX(SoundControl.CommonSFX.Button02);
 		}
 		else 
 		{
+			// The dialog interrupts the player, so a later transfer starts a new total.
+			EndTransferRun();
+
 			Localization textReader = Localization.instance;
 			Hashtable dialog2 = new Hashtable();
 			dialog2.Add("Title", textReader.Get("txt_NotEnoughGemsTitle") );
@@ -229,6 +236,69 @@
 	}
 
 	/// <summary>
+	/// Adds a successful transfer to the current run, or starts a new run with it when the last
+	/// transfer is too long ago.
+	/// </summary>
+	void AddToTransferRun(int gemNum, int coinsNum)
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (!CanJoinTransferRun(now))
+		{
+			runGemNum = 0;
+			runCoinsNum = 0;
+		}
+
+		runGemNum += gemNum;
+		runCoinsNum += coinsNum;
+		lastTransferTime = now;
+		isRunOpen = true;
+	}
+
+	bool CanJoinTransferRun(float now)
+	{
+		// Zero is checked separately: two presses with the same clock reading must not join then.
+		if (!isRunOpen || effectCombineTime <= 0f)
+			return false;
+
+		return now - lastTransferTime <= effectCombineTime;
+	}
+
+	void EndTransferRun()
+	{
+		isRunOpen = false;
+	}
+
+	/// <summary>
+	/// Writes the totals of the current run into the effect labels and replays both effects.
+	/// </summary>
+	void ShowTransferEffect()
+	{
+		transferGemEffect.text = "- " + runGemNum.ToString();
+		transferCoinEffect.text = "+ " + runCoinsNum.ToString();
+
+		ReplayTransferEffect(tweenTransferCoinPos, tweenTransferCoinColor, initCoinPos);
+		ReplayTransferEffect(tweenTransferGemPos, tweenTransferGemColor, initGemPos);
+	}
+
+	/// <summary>
+	/// Lets one effect label rise 30 units from its captured start while its color tween plays.
+	/// </summary>
+	void ReplayTransferEffect(TweenPosition posTween, TweenColor colorTween, Vector3 startPos)
+	{
+		Vector3 posToEase = startPos;
+		posToEase.y += 30;
+		posTween.from = startPos;
+		posTween.to = posToEase;
+
+		// Reset restarts each tween from its beginning, so repeated presses replay the effect.
+		posTween.Reset();
+		posTween.enabled = true;
+		colorTween.Reset();
+		colorTween.enabled = true;
+	}
+
+	/// <summary>
 	/// Confirm in the not-enough-gems dialog opens the shop; Cancel and Close do nothing.
 	/// </summary>
 	private void ShopPopupResponse(PopupResponse response)
